After I edit an existing note and submit it, the notes list comes back with nothing marking which note I changed, so in a long list I have to hunt for it. Bring the saved note into view and highlight it. Unchanged edits and new notes should behave as they do now.

FinishReflection tells a new note from an edit by whether currentReflection is null, and for an edit it saves only when the share flag or the text differs. Either way it ends the same: the form is hidden and GoToPreviewMode runs. Nothing at that point remembers that a particular reflection was just saved, so the user gets the list back without any pointer to the changed row.

The tab already has HighlightReflection for pointing at one reflection, so I reuse it rather than invent a second visual cue. The method needs to know at its end which reflection was saved. I don't want to read currentReflection there, because it is shared state that can be cleared or repointed before the method finishes. A local, savedReflection, starts as null and is set inside the changed-content branch, before the await on UpdateReflection, so it holds the reflection this submit is about.

The highlight has to come last. While the list is still fading in, or before GoToPreviewMode has settled the layout, the scroll and the cue could be missed, so I call it after both. I leave new notes alone: the method has no wrapper for the freshly created note at hand, and guessing its position in the list would be fragile. If UpdateReflection throws, the method stops before the end and no highlight suggests a successful save.

Take a reflection with the text "Be patient" and its share flag off. Submitting "Be patient today" saves it today and simply shows the list; with the change it is saved and then that row is highlighted. Submitting "Be patient" with the flag still off fails both comparisons, savedReflection stays null, and the list returns without a highlight. Turning only the flag on counts as a change and does highlight. A test should pin down those three cases, plus a new note giving no highlight.

@@ -163,6 +163,9 @@
         {
             string content = AddNoteForm.TextEntry;
             bool shareToFeedToggleState = AddNoteForm.ToggleState;
+            // Stays null for a new note and for an edit that changed nothing, so only a saved edit
+            // is highlighted at the end.
+            PrincipleReflectionWrapper savedReflection = null;
             if (currentReflection == null)
             {
                 //Create
@@ -175,6 +178,7 @@
                 if (shareToFeedToggleState != currentReflection.ReflectionPublic ||
                     !content.Equals(currentReflection.Description))
                 {
+                    savedReflection = currentReflection;
                     currentReflection.Update(content, shareToFeedToggleState);
                     await PrinciplesModel.Instance.UpdateReflection(currentReflection);
                     if (ReflectionList.ItemsSource != null)
@@ -205,6 +209,13 @@
             AddNoteForm.IsVisible = false;
 
             GoToPreviewMode();
+
+            // The list is fully visible again here, so the row that was just saved can be scrolled
+            // into view and highlighted, as for a note opened with NoteStatus.Highlight.
+            if (savedReflection != null)
+            {
+                HighlightReflection(savedReflection);
+            }
         }
 
         #endregion
